In develop mode, the away button on the server-select screen always goes to the channel selected in the list. A tester who has an index saved under GstarChannel has no way to go there by holding the button, because a long press does nothing of its own.

Holding the button in develop mode should go straight to the saved channel in the selected group, and releasing it should not send a second away. If the saved channel cannot be found, show the existing alert and send nothing. With nothing saved, or outside develop mode, holding must behave as it does today.

The handler receives a press, a long press and a release, but OnDown and OnLongDown are both empty. Only the release does any work, and in develop mode it locks the refresh button and sends CN_AwayDevelop with the InfraIndex of the selected channel. Holding the button is therefore the same as tapping it, and the index saved under GstarChannel has no influence on either gesture.

The lookup for that index already exists in GstarAway. It reads the preference, parses it, walks the channels of the selected group and sends the away for the one whose ChannelIndex matches. What it lacks is a trigger and a way to tell its caller what happened. It returns void, so an empty preference, an unparsable one and a successful send all look alike from outside.

The long press is the natural trigger, since the interface already delivers it and it is unused here. The alternative is to have the release prefer the saved channel whenever one exists. I don't want that: a tester with an old value in the preferences would find that tapping no longer honours the channel highlighted in the list. Keeping the two gestures apart leaves the tap exactly as it is.

The main trap is the release that follows a hold. It probably arrives through OnUp as for any other press, so sending from OnLongDown alone would produce two aways, first for the saved channel and then for the selected one. I keep a boolean on the handler, isLongDownHandled, which OnLongDown sets when the hold has been dealt with. OnUp checks it before anything else, clears it and returns.

A release may also never arrive, for instance if the pointer slides off the button. Clearing the boolean only in OnUp would then swallow the next ordinary tap. OnDown clears it as well, so each press starts clean. This relies on OnDown being raised once at the start of a press and on the same handler instance serving the whole press; both are probably so, but the input dispatcher still has to be checked on these two points. OnLongDown also returns at once when the boolean is already set, so a hold that is reported repeatedly sends one away at most.

GstarAway needs a result for this, and I make it a bool with one simple rule. It is false only when nothing is saved under GstarChannel, and true in every other case. False means the hold has no meaning of its own, so the release goes on to send the selected channel as it does now. True means the hold is finished, either by a send or by an alert.

That rule forces a decision about the two silent exits. Today an unparsable value or a missing group simply returns. If those reported false, a tester holding the button to reach a saved channel would quietly land in the selected one instead. Both cases now raise the same alert as an unmatched index and count as handled. The alert text says that the channel information cannot be found, which is accurate enough for all three, so I keep it and its title and colour unchanged, and move the call into NotifyChannelNotFound so that the three exits share it.

Take a selected group where channel index 1 has InfraIndex 101 and index 3 has InfraIndex 103, with channel 1 highlighted and "3" saved. At present, holding does nothing, and letting go locks refresh and sends 101. With the new behaviour the hold locks refresh and sends 103, and letting go sends nothing. A quick tap still sends 101 in both cases.

Now take the same list with "abc" saved. At present a hold followed by a release sends 101, as though the saved value did not exist. With the new behaviour int.TryParse fails during the hold, the red alert appears, and the release is swallowed, so no away goes out and refresh is not locked by this button. With the preference empty, GstarAway returns false and the release sends 101 just as it does now.

OnLongDown has two conditions of its own before it calls GstarAway. It leaves immediately unless Config.DevelopAway is true, because the lookup sends the develop message and a production hold must keep going through the ordinary release. It also does nothing while the group list is inactive in the hierarchy, matching the way presses are ignored then. In both cases the boolean stays false, so the release decides for itself. I don't add a capacity check to the hold, since neither of the two existing develop sends has one next to it.

Locking refresh and then sending CN_AwayDevelop is written out twice, once for the selected channel and once for the matched one. As both now serve the same button in the same mode, I put the pair into SendDevelopAway, which takes the channel itself rather than its index, so both callers keep the same order of lock and send. The group send for production keeps its own code, because it uses a different message.

The comments need some care. The header describes GstarAway as an alternative without saying when it runs, so it should explain the hold, the swallowed release and the fallback when nothing is saved. The remark beside the return in the loop says the alert is shown only when no channel matched, which stops being true once other exits use the same alert, so I narrow it to what the loop itself leads to.

A test should drive the handler through whole gestures rather than single calls. It should pin down that press, hold, release with a matching index sends exactly one away, for the matched InfraIndex; that an index absent from the group, an unparsable value and a missing group each give one alert and no away; and that an empty preference leaves the release to send the selected channel. Two more cases matter: a hold with no release followed by a normal tap must still send on that tap, and a hold with DevelopAway off must leave the release to the group path.

@@ -1,8 +1,9 @@
 /*
  * Away button on the server-select screen. In develop mode it sends an away for the selected
  * channel; otherwise it sends one for the selected group after a capacity check, and it locks the
- * refresh button before each send. GstarAway instead picks the channel whose index is saved under
- * GstarChannel.
+ * refresh button before each send. Holding the button in develop mode runs GstarAway, which picks
+ * the channel whose index is saved under GstarChannel; the release that ends such a hold sends
+ * nothing more. When no channel is saved, a hold counts as an ordinary press.
  */
 namespace NGameProcess.NTitle.NHandler.NControl.NServerJoin
 {
@@ -21,10 +22,17 @@
 	public class Away : IHandler
 	{
 		/// <summary>
+		/// 長押しで処理済みかどうか.
+		/// </summary>
+		private bool isLongDownHandled = false;
+
+		/// <summary>
 		/// 押した.
 		/// </summary>
 		public void OnDown()
 		{
+			// A hold may end without a release on this button, so every press starts clean.
+			this.isLongDownHandled = false;
 		}
 
 		/// <summary>
@@ -32,6 +40,23 @@
 		/// </summary>
 		public void OnLongDown()
 		{
+			// 開発用のみ.
+			if (Config.DevelopAway == false) {
+				return;
+			}
+
+			// One press sends at most one away, even if the hold is reported repeatedly.
+			if (this.isLongDownHandled == true) {
+				return;
+			}
+
+			// Holds are ignored while the group list is hidden, as presses are in OnUp.
+			if (NGameObject.NObject.Static.Instance.Title.ServerJoin.Control.GroupList.gameObject.activeInHierarchy == false) {
+				return;
+			}
+
+			// 保存チャンネルへアウェイ.
+			this.isLongDownHandled = this.GstarAway();
 		}
 
 		/// <summary>
@@ -46,6 +71,12 @@
 		/// </summary>
 		public void OnUp()
 		{
+			// 長押しで処理済みの場合は、離しても何も送信しない.
+			if (this.isLongDownHandled == true) {
+				this.isLongDownHandled = false;
+				return;
+			}
+
 			// UIの状況確認.
 			NGameObject.NControl.ServerJoin2 control = NGameObject.NObject.Static.Instance.Title.ServerJoin.Control;
 			// Presses are ignored while the group list is hidden, for example while the away-fail
@@ -64,11 +95,8 @@
                     return;
                 }
 
-	            // サーバー更新ボタンを使用不可に設定する.
-	            NGameObject.NObject.Static.Instance.Title.ServerRefresh.Lock();
-
                 // チャンネルを選択している場合は、そちらのアウェイ情報を送信.
-                CN_AwayDevelop.Send(channel.InfraIndex);
+                this.SendDevelopAway(channel);
             }
             else {
                 // 本番用.
@@ -97,25 +125,28 @@
         /// <summary>
         /// GSTAR&KAYAのアウェイ.
         /// </summary>
-        private void GstarAway()
+        /// <returns>送信または通知した場合は true. チャンネルが保存されていない場合は false.</returns>
+        private bool GstarAway()
         {
 			// チャンネルを指定している場合.
 			string targetChannel = UnityEngine.PlayerPrefs.GetString("GstarChannel");
 			if (string.IsNullOrEmpty(targetChannel) == true) {
-				return;
+				return false;
 			}
  
 			int targetChannelIndex;
 			// The saved value must parse as an integer. It is matched against ChannelIndex in the
 			// selected group, while the away is sent with that channel's InfraIndex.
 			if (int.TryParse(targetChannel, out targetChannelIndex) == false) {
-				return;
+				this.NotifyChannelNotFound();
+				return true;
 			}
 
 			// 選択しているグループから探し出す.
 			Logic.NFeature.GameServer.Group group = NGameObject.NObject.Static.Instance.Title.ServerJoin.Control.GroupList.SelectGroup;
 			if (group == null) {
-				return;
+				this.NotifyChannelNotFound();
+				return true;
 			}
 
 			foreach (Logic.NFeature.GameServer.Channel targetChannelData in group.ChannelTree.Values) {
@@ -123,18 +154,35 @@
 					continue;
 				}
 
-	            // サーバー更新ボタンを使用不可に設定する.
-	            NGameObject.NObject.Static.Instance.Title.ServerRefresh.Lock();
-				
 				// チャンネルが存在する場合、アウェイ.
-				CN_AwayDevelop.Send(targetChannelData.InfraIndex);
-				// Returning here skips the not-found alert below, which is shown only when no
-				// channel matched.
-				return;
+				this.SendDevelopAway(targetChannelData);
+				// Returning here skips the not-found alert below, which the loop falls through to
+				// only when no channel matched.
+				return true;
 			}
 
 
 			// 送信に失敗.
+			this.NotifyChannelNotFound();
+			return true;
+		}
+
+		/// <summary>
+		/// 開発用のアウェイを送信.
+		/// </summary>
+		private void SendDevelopAway(Logic.NFeature.GameServer.Channel channel)
+		{
+			// サーバー更新ボタンを使用不可に設定する.
+			NGameObject.NObject.Static.Instance.Title.ServerRefresh.Lock();
+
+			CN_AwayDevelop.Send(channel.InfraIndex);
+		}
+
+		/// <summary>
+		/// 保存チャンネルが見つからないことを通知.
+		/// </summary>
+		private void NotifyChannelNotFound()
+		{
 			NGameObject.NObject.Static.Instance.Title.SystemMsg.Control.Notify("Alert", "채널 정보를 찾을 수 없습니다.", UnityEngine.Color.red);
 		}
 	}
